When the scripted session run goes wrong, it says little about why. A failed start returns 1 in silence, a client without a reachable user script or a missing shared action manager ends in a bare lookup or null reference exception, and a converter that leaves no log crashes the final print. Output left in the temporary folder by an earlier run can also pass for fresh converter output. Each of these failures should state its cause on the error stream or in the exception, and converter results must come from the current run. A successful run keeps its exit code.

The first check after the opening frame folds two different conditions into one line and returns 1 for either. Whoever runs this sees an empty console and an exit code, and cannot tell whether the application asked to quit or the network manager came up without serving. There is a third case as well: if NetworkManager.Singleton is null and no quit was requested, reading IsServer throws a null reference exception, so a scene that never produced a manager does not even reach the return.

I split that check into three, in the same order of evaluation: quit first, then no manager, then a manager that is not a server. The exit code stays 1 in the two cases that return it today, and the missing manager now joins them. The order matters because a quit on the first frame may well leave the manager absent or stopped, and the quit is then the more useful thing to report. Each branch goes through one small helper that writes to Console.Error and returns 1, so the reason stays apart from the session transcript on standard output.

The shared action manager comes from FindObjectOfType, and its result is used on the very next line. If the scene holds no such object, BoolActionServerRpc is called on null and the exception names neither the type nor the scene. This is a setup fault of the same sort as a missing network manager, so I report it the same way and return 1 before any action is sent.

The User helper is one long chain: index ConnectedClients, take PlayerObject, get the component. Three separate faults hide in it. An unknown id gives a key lookup exception, a client without a player object gives a null reference, and a player object without the script returns null, which only fails later at the caller. Suppose clients 1 and 2 are connected and the helper is asked for 3. Today the result is a generic missing-key exception that says nothing about the session. With the new lines it is an InvalidOperationException reading "Client 3 is not connected; connected ids: [1, 2]." The brackets keep the text readable when nobody is connected, since the list then shows as [].

I throw there instead of returning null or an exit code. The helper is called inside expressions, including the host listing's Where filter, which want a user they can use at once. Returning null would only move the failure back to the caller, and skipping an unreachable client in the listing would print a host line that looks right while hiding the fault. I also leave the exception uncaught in Main: a broken client in a fixed script is a programming or scene error, and the stack trace shows which step asked for the user. The message carries what the trace lacks.

The converter part has a quieter problem. The job prefix is always "job" under the streaming-assets folder, so the FBX and log paths are identical on every run. If an earlier run left job.fbx behind and the converter now fails before writing anything, File.Exists still answers true and the summary reads "FBX written: True". The log has the same weakness, because an old one would be printed as if it described this run. Deleting both outputs before the input file is written makes the existence check mean what it says; with the same leftover and the same failure, the summary then reads "FBX written: False".

File.Delete does nothing when the file is absent, and the directory has just been created, so a first run needs no extra check. I leave job.bin alone because it is an input someone may have placed there on purpose. A unique folder per run would also avoid stale output, but it would change the printed paths and leave folders piling up in the temporary directory. One visible effect is that if the converter appends to its log, which I have not checked, the print now holds only the current run's entries.

Once old logs are cleared, a missing log becomes easier to hit, and File.ReadAllText would throw on it. So I test for the log after the summary line and return 1 with the full path in the message. The summary still prints first, because the quit flag and the FBX answer are the best clues left when there is no log.

I considered returning 1 for a missing FBX too and decided against it. The existing comment says the log is printed whether or not the FBX was written, so that outcome is already an expected one, and the summary reports it. Turning it into a failure would alter the exit code of runs that finish with 0 today.

The header comment states when Main returns 1, so it has to list the new cases. A test should pin down that each startup failure returns 1 with its own text on the error stream, that asking for an unconnected client names its id, and that a planted job.fbx and job.log do not survive into the converter's report. A complete run should still return 0 with nothing on the error stream from this class.

@@ -4,8 +4,10 @@
  * hands over the host role, lets a late joiner ask for state, then disconnects everyone, printing
  * the host after each step. It then resets the engine, writes a converter input file that names
  * the bin, FBX and log paths in a temporary streaming-assets folder, and builds and steps the
- * converter scene. It returns 1 when the first frame quits or the manager is not serving, and 0
- * after the converter run.
+ * converter scene. It returns 0 after the converter run, whether or not an FBX was written. It
+ * returns 1, with the reason on the error stream, when the first frame quits, no manager is
+ * serving, the shared action manager is missing, or the converter leaves no log. A client whose
+ * user script cannot be reached ends the run with an exception that names the client.
  */
 using System;
 using System.IO;
@@ -28,7 +30,13 @@
             // Start runs on this first frame, so IsServer is only checked after the step.
             Engine.Step();
             var network = NetworkManager.Singleton;
-            if (Engine.QuitRequested || !network.IsServer) return 1;
+            // A quit is reported first, since it may be why the manager is gone or not serving.
+            if (Engine.QuitRequested)
+                return Fail("the application asked to quit on the first frame.");
+            if (network == null)
+                return Fail("the server scene has no NetworkManager after the first frame.");
+            if (!network.IsServer)
+                return Fail("the NetworkManager is not running as a server after the first frame.");
             // Only client RPCs whose method name begins with Target are printed; every other RPC
             // passes silently.
             network.ClientRpcSent += m => { if (m.Method.StartsWith("Target")) Console.WriteLine($"  state sent {m}"); };
@@ -45,6 +53,8 @@
             // The action manager is found in the scene rather than through a client, and its
             // server RPCs are called on it directly.
             var actions = UnityEngine.Object.FindObjectOfType<NetworkedBehaviourManager>();
+            if (actions == null)
+                return Fail("the server scene has no NetworkedBehaviourManager to send the shared actions to.");
             actions.BoolActionServerRpc((int)NetworkedActionType.Layout, 0, (int)LayoutAction.ToggleTableView, true);
             // Sixty transform actions with index i; each sends position Vector3.one * i, for
             // example (5,5,5) when i is 5, followed by zero and one.
@@ -78,6 +88,10 @@
             Application.streamingAssetsPath = Path.Combine(Path.GetTempPath(), "XRServerHost");
             Directory.CreateDirectory(Application.streamingAssetsPath);
             string job = Path.Combine(Application.streamingAssetsPath, "job");
+            // The folder is the same on every run, so an earlier run's outputs are removed; otherwise
+            // they would be reported as this run's when the converter writes nothing.
+            File.Delete(job + ".fbx");
+            File.Delete(job + ".log");
             // InputFile.xml names the bin input, FBX output and log paths, which all share the job
             // prefix, for example <temp>/XRServerHost/job.bin.
             File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "InputFile.xml"),
@@ -85,6 +99,10 @@
             Scene.BuildConverter();
             Engine.Step();
             Console.WriteLine($"Converter quit: {Engine.QuitRequested}, FBX written: {File.Exists(job + ".fbx")}, log:");
+            // A missing FBX is already reported above and is left to the log to explain; without a
+            // log there is nothing to explain it, so that alone counts as a failure.
+            if (!File.Exists(job + ".log"))
+                return Fail($"the converter left no log at {job}.log.");
             // The log is printed whether or not the FBX was written.
             Console.WriteLine(File.ReadAllText(job + ".log"));
             return 0;
@@ -92,10 +110,32 @@
 
         /// <summary>
         /// Reaches a client's user script through its player object, which is spawned from the User
-        /// prefab set in Scene.
+        /// prefab set in Scene. Throws an InvalidOperationException that names the client and what
+        /// is missing when the script cannot be reached.
         /// </summary>
-        static UserNetworkBehaviour User(NetworkManager network, ulong clientId) =>
-            network.ConnectedClients[clientId].PlayerObject.GetComponent<UserNetworkBehaviour>();
+        static UserNetworkBehaviour User(NetworkManager network, ulong clientId)
+        {
+            if (!network.ConnectedClients.TryGetValue(clientId, out var client))
+            {
+                string connected = string.Join(", ", network.ConnectedClientsIds);
+                throw new InvalidOperationException($"Client {clientId} is not connected; connected ids: [{connected}].");
+            }
+            if (client.PlayerObject == null)
+                throw new InvalidOperationException($"Client {clientId} is connected but has no player object.");
+            var user = client.PlayerObject.GetComponent<UserNetworkBehaviour>();
+            if (user == null)
+                throw new InvalidOperationException($"The player object of client {clientId} has no UserNetworkBehaviour.");
+            return user;
+        }
+
+        /// <summary>
+        /// Writes the reason for a failed run to the error stream and returns the exit code for it.
+        /// </summary>
+        static int Fail(string reason)
+        {
+            Console.Error.WriteLine($"Run failed: {reason}");
+            return 1;
+        }
 
         /// <summary>
         /// Joins the ids of connected clients whose user reports IsActiveHost; when there are none,
